ElementForJson fills the same six stored values separately in each of its two constructors, so a new or changed stored value has to be handled twice and the two can drift apart. Have them set up in one place, with unchanged results for callers and for the JSON.

The constructor that takes an IElement assigns AtomicNumber, Name, Symbol, both masses and IsotopesForJson itself. The [JsonConstructor] one takes exactly those six values as parameters and stores them too. Apart from the empty-array fallback for null isotopes in the second, only the source differs: one reads them from an element, the other receives them ready-made. If a stored value is added or treated differently later, nothing forces both bodies to follow, and an element copied from a provider could then differ from the same element read back from JSON.

I let the copying constructor chain to the six-parameter one with this(...), leaving its own body empty. The signatures already line up, so no helper is needed. The reverse direction does not work, because JSON supplies plain values and not an IElement. A private initialising method would also remove the repetition, but it would add a member where the language already has a direct form. The [JsonConstructor] attribute and its parameter names stay put, since deserialization probably binds by them.

Take a carbon element with number 6, symbol "C", masses 12 and 12.011 and two isotopes. Today the six assignments give those values and an array of two IsotopeForJson. With chaining, the same expressions are evaluated in the same order as arguments, and the object ends up identical. The one new step on this path is the ?? [] fallback, and it never fires there: ToArray returns an array, an empty one when there are no isotopes. A null element still fails with a NullReferenceException at the first property read, and a null Isotopes still fails inside Select. I word the summary and the fallback comment to cover both routes, as the constructor no longer serves JSON alone.

The in-memory provider builds its elements with new ElementForJson(x), which compiles and behaves as before. A test should copy an element and compare all six properties with the source, including the isotope count, and check that passing null for isotopesForJson still gives an empty Isotopes.

@@ -38,17 +38,19 @@
         /// For convert to Json
         /// </summary>
         public ElementForJson(IElement element)
+            : this(
+                element.AtomicNumber,
+                element.Name,
+                element.Symbol,
+                element.GetMass(MassType.Monoisotopic),
+                element.GetMass(MassType.Average),
+                element.Isotopes.Select(x => new IsotopeForJson(x)).ToArray())
         {
-            AtomicNumber = element.AtomicNumber;
-            Name = element.Name;
-            Symbol = element.Symbol;
-            MonoisotopicMass = element.GetMass(MassType.Monoisotopic);
-            AverageMass = element.GetMass(MassType.Average);
-            IsotopesForJson = element.Isotopes.Select(x => new IsotopeForJson(x)).ToArray();
         }
 
         /// <summary>
-        /// For convert from Json
+        /// For convert from Json. The constructor that copies an IElement also passes its values
+        /// through here, so the stored values are set up in one place.
         /// </summary>
         [JsonConstructor]
         public ElementForJson(int atomicNumber, string name, string symbol, double monoisotopicMass, double averageMass, IsotopeForJson[] isotopesForJson)
@@ -59,7 +61,8 @@
             MonoisotopicMass = monoisotopicMass;
             AverageMass = averageMass;
             // If the JSON has no isotope array, an empty array is used instead, so Isotopes is not
-            // null after this constructor.
+            // null after this constructor. The constructor that copies an IElement always passes
+            // an array, so the fallback never applies to it.
             IsotopesForJson = isotopesForJson ?? [];
         }
 
